A caller that already puts __DontProvideUnusedCommandParameters or __DontUseNewDateTimeTypes into extraSettings cannot build a provider stub, because the constructor adds these test flags without checking for them. Callers need to be able to preset or override these two provider-dependent flags for test commands.

The constructor passes the caller's extraSettings to the base class and then adds up to three entries to ExtraSettings. These are __IsTestInstance, __DontProvideUnusedCommandParameters when the IsAssignableFrom check against the Oracle connection type holds, and __DontUseNewDateTimeTypes unless T is SqlConnection or one of its base types. ExtraSettings probably holds the caller's entries, since the base class is built from that dictionary. If so, Dictionary.Add throws ArgumentException whenever the caller already supplied one of these keys. Take a caller that builds a stub for a non-SqlServer connection and passes "__DontUseNewDateTimeTypes" = "No" because it wants the new date/time types in its test commands. Today that construction fails. The two flags are defaults chosen from the connection type, and a caller who knows better has no way to change them.

I keep the type checks exactly as they are and only change how each flag is written. A small private helper adds the key only when ExtraSettings does not contain it yet, so a value the caller supplied wins. I considered a plain indexer assignment. That would also stop the exception, but it would silently overwrite the caller's choice, which is the opposite of what is wanted. I also considered a constructor parameter, but callers create the stub through reflection and MakeGenericType, so changing the constructor signature is riskier than honouring what already arrives in extraSettings.

__IsTestInstance stays a hard Add. It marks the instance as a test stub, and letting a caller switch it off makes no sense, so I deliberately leave that behaviour alone. If no caller presets a flag, the result is identical to today. For T = OracleConnection with an empty extraSettings, both flags are still set to "Yes". For T = SqlConnection, neither flag is added, just as before.

A test should pin down three things. First, an Oracle stub built with "__DontUseNewDateTimeTypes" = "No" no longer throws, and it keeps "No" while still getting "__DontProvideUnusedCommandParameters" = "Yes". Second, a stub without preset keys yields the same settings as before. Third, a caller-supplied "__IsTestInstance" still throws as it does now.

@@ -22,13 +22,25 @@
             // type it derives from, not a subclass of it.
             if (typeof(T).IsAssignableFrom(typeof(Devart.Data.Oracle.OracleConnection)))
             {
-                ExtraSettings.Add("__DontProvideUnusedCommandParameters", "Yes");
+                AddDefaultTestSetting("__DontProvideUnusedCommandParameters", "Yes");
             }
 
             // Set unless T is SqlConnection or one of its base types.
             if (!typeof(T).IsAssignableFrom(typeof(System.Data.SqlClient.SqlConnection)))
             {
-                ExtraSettings.Add("__DontUseNewDateTimeTypes", "Yes");
+                AddDefaultTestSetting("__DontUseNewDateTimeTypes", "Yes");
+            }
+        }
+
+        /// <summary>
+        /// Adds a provider-dependent test setting unless the caller already supplied a value for
+        /// the key in extraSettings; the caller's value then takes precedence.
+        /// </summary>
+        private void AddDefaultTestSetting(string key, string value)
+        {
+            if (!ExtraSettings.ContainsKey(key))
+            {
+                ExtraSettings.Add(key, value);
             }
         }
 
